Breaking progress given to a block highlight before it has woken up is remembered but never drawn: once the outline appears, the face squares stay missing until the value changes. The squares should match the remembered progress from the start, so the highlight never misreports mining.

SetProgress stores the clamped value first and then returns if _progressRenderer is null, which is the situation before Awake has run. Unity delays Awake for an object under an inactive parent, so a highlight can take a value in that state. The value survives, but no geometry is computed for it. When the progress mesh is later created, it uploads _progressVertices as they are, and the comment there says that all 24 start at the origin until SetProgress fills them. Nothing at that point looks at the value already kept.

That breaks the assumption written in SetProgress, that a later Show only has to enable the renderer. With 0.5 set early, the object holds a progress of 0.5 while every corner of every square sits at the origin, so enabling the renderer draws nothing useful. Passing 0.5 again probably does not help, because the return just above the assignment appears to be there for unchanged values. Only a different number gets the squares built. RemotePlayerAvatar creates its highlight under its own transform and passes it MiningProgress; whether an avatar is ever inactive at that moment still has to be checked, but the component should keep its own promise either way.

I want the vertex computation to be its own private method that reads _progress, called both from SetProgress and where the mesh is first filled. Resetting the stored value on waking would be shorter, but it would throw away what the caller said. Dropping the early return for equal values would only help callers that repeat themselves, and would cost a rebuild on every repeated call. With the shared method, an early 0.5 gives a half4 of 0.25 when the mesh is created, so each square is half a block wide from the start. With nothing set, half4 is 0 and each square collapses to its face centre instead of the origin, which does not matter since the renderer is only enabled above zero.

SetProgress keeps skipping the rebuild at zero and keeps rebuilding while the outline is hidden. The mesh still receives its vertices before the indices that refer to them. A test should create the highlight under an inactive parent, set 0.5, activate the parent, show a block and check that the progress mesh spans squares of side 0.5 without a further SetProgress call. A second case should set the value after waking and expect the same vertices.

@@ -73,20 +73,27 @@
                 return;
             _progress = progress;
 
-            // Before Awake has built the child, only the value is kept.
+            // Before Awake has built the child, only the value is kept; Awake then builds the
+            // squares from it.
             if (_progressRenderer == null)
                 return;
 
             _progressRenderer.enabled = progress > 0f && _renderer.enabled;
             // Vertices are still rebuilt while the outline is hidden, so a later Show only has to
             // enable the renderer.
-            if (progress <= 0f)
-                return;
-
+            if (progress > 0f)
+                RebuildProgressMesh();
+        }
+
+        /// <summary>
+        /// Sizes the square on each face from the kept progress and uploads the vertices.
+        /// </summary>
+        private void RebuildProgressMesh()
+        {
             const float half = 0.5f;
             // Half the square's side: at progress 1 it is 0.5 and the square covers the whole
             // face; at 0.5 it is 0.25, a square half a block wide.
-            float half4 = progress * half;
+            float half4 = _progress * half;
             for (int face = 0; face < 6; face++)
             {
                 // Face centre pushed out by the margin, e.g. the right face gives (1 + margin,
@@ -167,8 +174,9 @@
 
             _progressMesh = new Mesh { name = "Mining Progress" };
             _progressMesh.MarkDynamic();
-            // All 24 vertices start at the origin until SetProgress fills them.
-            _progressMesh.SetVertices(_progressVertices);
+            // Progress may have been set before Awake, so the squares start from the kept value; at
+            // 0 each one collapses to its face centre.
+            RebuildProgressMesh();
             int[] indices = new int[6 * 8];
             for (int face = 0; face < 6; face++)
             for (int i = 0; i < 4; i++)
